The enquiry form tests post fields by name but never check that the form pages render inputs with those names. If an input is renamed or dropped, real visitors' enquiries lose that field while the tests still pass. Both tests should confirm the rendered forms offer every field they post.

Each test fetches its form page before posting. The contact test only checks that the page has an `action="/contact-us"` attribute. The agent test checks for one input, `name="SenderDetails.FirstName"`, plus two option values. The posts that follow name four fields on the contact form and fifteen on the agent form. The server probably binds whatever names arrive, whether or not the page would ever send them. So the test exercises a request a browser could not produce if the markup drifted. For example, if the contact textarea were renamed from `Message` to `Body`, the page would still contain the action attribute. The post would still carry `Message`, and the mail would still contain "Question " plus the tag. Every assertion passes today, yet a real visitor's question would be lost.

The fix is to assert, for each field the test posts, that the fetched page contains `name="` followed by that exact field name. I check the attribute text rather than parsing the HTML. The agent test already checks markup with plain `Assert.Contains` on strings like `name="SenderDetails.FirstName"`, so this matches the file's style. A substring check also works the same for inputs, selects and textareas. I keep each list of names next to the post so the two can be compared by eye. I do not derive the post arguments from the list, because that would make the long `site.Post` call harder to read.

In the agent test, the single FirstName check becomes part of the loop over all fifteen dotted names, so that check remains. `CustomerDetails.Title` is a select, and its `name` attribute is matched the same way as the text inputs. The existing option checks for "Dr" and "2" stay as they are. In the contact test, the page text has to be kept in a local variable so the action check and the field checks read the same response. No other part of either test changes: the redirect, confirmation and mail assertions stay as they are. With the new checks, renaming `Message` to `Body` makes the contact test fail at `name="Message"`, before anything is posted.

@@ -17,7 +17,12 @@
 			var tag = Data.Tag();
 			using (var site = new Site(false))
 			{
-				Assert.Contains("action=\"/contact-us\"", site.Text("/contact-us"));
+				var form = site.Text("/contact-us");
+				Assert.Contains("action=\"/contact-us\"", form);
+				// Every field posted below must be rendered by the form itself, or a renamed input
+				// would break real enquiries while this test still passes.
+				foreach (var field in new[] { "FromName", "EmailAddress", "Subject", "Message" })
+					Assert.Contains("name=\"" + field + "\"", form);
 				var response = site.Post("/contact-us", "FromName", "Ann " + tag, "EmailAddress", tag + "@example.org", "Subject", "Subject " + tag, "Message", "Question " + tag);
 				Assert.Equal(HttpStatusCode.Found, response.StatusCode);
 				Assert.Equal("/contact-us", response.Headers.Location.OriginalString);
@@ -41,7 +46,12 @@
 			using (var site = new Site(false))
 			{
 				var html = site.Text("/agents");
-				Assert.Contains("name=\"SenderDetails.FirstName\"", html);
+				// Every field posted below must be rendered by the form under the same dotted name.
+				foreach (var field in new[] { "SenderDetails.CompanyName", "SenderDetails.FirstName", "SenderDetails.LastName", "SenderDetails.EmailAddress",
+					"SenderDetails.ReferenceNumber", "CustomerDetails.Title", "CustomerDetails.CustomerFirstName", "CustomerDetails.CustomerLastName",
+					"CustomerDetails.NumberOfAdults", "CustomerDetails.NumberOfChildren", "CustomerDetails.NumberOfInfants", "CustomerDetails.TourCode",
+					"CustomerDetails.DateOfTravel", "CustomerDetails.PickUp", "CustomerDetails.DropOff" })
+					Assert.Contains("name=\"" + field + "\"", html);
 				Assert.Contains("<option value=\"Dr\">Dr</option>", html);
 				Assert.Contains("<option value=\"2\">Two</option>", html);
 				// Field names use dotted prefixes so they bind to the nested SenderDetails and
